When asked to escape, swiftDebugString should print control characters the way Swift's String(reflecting:) does. Today only seven characters get an escape. Every other control character, such as ESC (U+001B), another C0 control or DEL, is copied raw into the result. Swift would print these as \u{1B}-style escapes, so comparing rendered strings against Swift output fails whenever one appears. Invisible raw control bytes also make mismatches hard to read. Callers should be able to ask for Swift-style escaping of these characters. Callers who do not ask must get exactly the output they get today.

swiftDebugString wraps the input in double quotes and walks it char by char. A switch handles exactly seven characters: backslash, double quote, single quote, newline, carriage return, tab and NUL. Each gets its short escape. Everything else goes through `default: sb.Append(c)`, and the comment above the switch says so: other control characters and non-ASCII text are copied unchanged. The summary calls it an ASCII-centred simplified version of String(reflecting:).

That simplification matters for the file's purpose. The header says these helpers exist so results can be compared as plain strings against Swift notation. Swift's debug form escapes the remaining non-printable ASCII characters, the other C0 controls and DEL, as `\u{...}` with the scalar value in uppercase hex and no leading zeros. Take a string holding "a", ESC and "b". Today the result is a quote, the letter a, a raw 0x1B byte, the letter b and a closing quote. Swift would give `"a\u{1B}b"`. The comparison fails, and the raw ESC is invisible or garbles a terminal when the mismatch is printed. DEL, U+007F, behaves the same way: today it comes out raw, and Swift writes `\u{7F}`.

The wanted outcome is an opt-in. I add a second parameter, `bool escapeControls = false`, to swiftDebugString. With the default, the output is byte-for-byte what it is now. That keeps any existing expectations intact, and the Japanese summary calling it a simplified implementation stays accurate for the default path. With the flag set, the characters that fall through to `default` and are below U+0020 or equal to U+007F get written as a Swift-style escape instead of being appended raw.

I considered changing the default outright, since the whole point of the helper is Swift fidelity. Making it an option is the smaller, safer step. Anything already recorded with raw control characters keeps matching, and a caller that wants strict Swift output asks for it explicitly. A default parameter is source-compatible with every existing one-argument call, so nothing else in the program needs touching.

The check order matters. The seven named cases stay first in the switch, so tab, newline, carriage return and NUL keep their short forms `\t`, `\n`, `\r` and `\0` even with the flag on. Only what reaches `default` is tested. Because of that, the predicate can simply be `c < '\u0020' || c == '\u007F'`. The four C0 characters that have short escapes never reach it. In practice it catches U+0001–U+0008, U+000B, U+000C, U+000E–U+001F and U+007F. I put that in a small private helper, isSwiftEscapedControl, so the default branch reads clearly.

Formatting goes in a second helper, appendUnicodeEscape. It appends a backslash, `u{`, then `((int)c).ToString("X", CultureInfo.InvariantCulture)`, then `}`. The "X" format specifier with no precision gives uppercase hex with no padding. U+001B becomes `1B`, U+0001 becomes `1` and U+007F becomes `7F`, which matches the no-leading-zeros form. CultureInfo is already imported for the number formatting, so no new using is needed. StringBuilder is already used here too.

I deliberately leave non-ASCII text alone. The existing comment promises that accented letters and other non-ASCII characters are copied unchanged. Swift's String(reflecting:) also prints ordinary non-ASCII letters as themselves, so escaping them would move away from Swift, not toward it. C1 controls (U+0080–U+009F) and other invisible Unicode formatting characters are a murkier area, so I keep the option to the ASCII range, where the Swift form is unambiguous. Surrogate halves are not involved, because everything the predicate matches is a single BMP code unit well below the surrogate range.

Three comments need mending. The comment inside the loop currently says only the seven characters are escaped and every other char is copied unchanged. That becomes false with the flag on, so it should say the seven always get short escapes and other C0 controls and DEL become `\u{...}` only when escapeControls is set. The file header lists what the helpers render, so I add a sentence that string rendering can optionally write the remaining control characters as Swift's escapes. The method gets a `param` doc comment stating the exact ranges, the hex format and that false preserves today's behaviour. Writing `\u{...}` inside a C# comment is safe, because C# does not process Unicode escapes in comments.

Concrete examples. `swiftDebugString("a\u001Bb")` and `swiftDebugString("a\u001Bb", false)` both still give a quoted string with a raw ESC in the middle, the same as today. `swiftDebugString("a\u001Bb", true)` gives the ten characters `"a\u{1B}b"`, quotes included. `swiftDebugString("x\ty\u007F", true)` gives `"x\ty\u{7F}"`: the tab keeps its short form and DEL is escaped. `swiftDebugString("\u0001", true)` gives `"\u{1}"`, with no zero padding.

Tests should pin several things down. The default output for a string containing ESC is unchanged. With the flag, ESC, U+0001, U+000B and U+007F produce `\u{1B}`, `\u{1}`, `\u{B}` and `\u{7F}`. Tab, newline, carriage return, NUL, quotes and backslash produce their short escapes whether or not the flag is set. A non-ASCII letter such as é and a space pass through unchanged with the flag on. U+001F, the top of the C0 range, is escaped, and U+0020, the space, is not. The empty string still gives a pair of quotes.

No other helper is affected. swiftPrefix, swiftKind, swiftNum and the rest keep their signatures and results. The calls that format step descriptions through swiftNum, swiftBool and swiftPrefix do not pass through swiftDebugString, so their output cannot shift. The idle-seconds delegate and menuLabels are untouched. The Windows controller reassigns the delegate and reads the menu rows exactly as before.

@@ -2,7 +2,8 @@
  * Provides stateless helpers, apart from one replaceable delegate that supplies idle seconds. The
  * helpers build the right-click menu rows from the pet's mode and its asleep and hungry flags.
  * They also render doubles, booleans, strings, points, surface kinds and rects as text in Swift's
- * notation, so results can be compared as plain strings. Callers may reassign
+ * notation, so results can be compared as plain strings. String rendering can optionally write
+ * the remaining control characters as Swift's \u{...} escapes. Callers may reassign
  * userIdleSecondsSource before calling userIdleSeconds.
  */
 using System.Globalization;
@@ -62,13 +63,20 @@
     public static string swiftBool(bool b) => b ? "true" : "false";
 
     /// <summary>Swift の String(reflecting:)（ASCII 中心の簡易実装）。</summary>
-    public static string swiftDebugString(string s)
+    /// <param name="s">The text to quote and escape.</param>
+    /// <param name="escapeControls">
+    /// When true, control characters without a short escape (U+0001–U+0008, U+000B, U+000C,
+    /// U+000E–U+001F) and DEL (U+007F) are written as \u{XX} in uppercase hex without leading
+    /// zeros, the way Swift prints them. The default false copies them unchanged.
+    /// </param>
+    public static string swiftDebugString(string s, bool escapeControls = false)
     {
         var sb = new StringBuilder("\"");
         foreach (var c in s)
         {
-            // Only these seven characters are escaped; every other char, including other control
-            // characters and non-ASCII text, is copied unchanged.
+            // These seven characters always get their short escapes. Other C0 control characters
+            // and DEL become \u{...} only when escapeControls is set; every other char, including
+            // non-ASCII text, is copied unchanged.
             switch (c)
             {
                 case '\\': sb.Append("\\\\"); break;
@@ -78,11 +86,28 @@
                 case '\r': sb.Append("\\r"); break;
                 case '\t': sb.Append("\\t"); break;
                 case '\0': sb.Append("\\0"); break;
-                default: sb.Append(c); break;
+                default:
+                    if (escapeControls && isSwiftEscapedControl(c)) appendUnicodeEscape(sb, c);
+                    else sb.Append(c);
+                    break;
             }
         }
         sb.Append('"');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Non-printable ASCII: the C0 range below U+0020 and DEL. The short-escape cases in the
+    /// switch are matched first, so only the remaining controls reach this check.
+    /// </summary>
+    static bool isSwiftEscapedControl(char c) => c < '\u0020' || c == '\u007F';
+
+    static void appendUnicodeEscape(StringBuilder sb, char c)
+    {
+        // Swift writes the scalar value in uppercase hex with no padding, e.g. \u{1B}, \u{1}, \u{7F}.
+        sb.Append("\\u{");
+        sb.Append(((int)c).ToString("X", CultureInfo.InvariantCulture));
+        sb.Append('}');
     }
 
     public static string swiftPoint(CGPoint p) => $"({swiftNum(p.x)}, {swiftNum(p.y)})";
